When a blessing card is shown in its enhanced form, every number in the description gets the same colour, so the player cannot tell which values the enhancement improves without remembering the plain text. Make the numbers that differ from the blessing's plain description stand out in a colour of their own, which designers can adjust per card in the inspector. Numbers the enhancement leaves alone should keep today's colour. Cards shown in plain form must look exactly as they do now, and so must enhanced cards whose blessing has no plain description to compare with.

The card picks one of two texts: EnhancedDescription when showAsEnhanced is set and the blessing's CanBeEnhanced allows it, BlessingDescription otherwise. Whichever it picks goes alone into FormatDescriptionText, which wraps every number in the fixed colour #A87638. Once the choice is made, the formatter has no idea that another version of the text exists, so it cannot say anything about what enhancement changes. That is the whole cause: the information is at hand in SetCurrentTextAndIcon and is dropped one step too early.

Take a plain text of "造成10%伤害，持续2回合" and an enhanced text of "造成15%伤害，持续2回合". Today the enhanced card wraps both 15% and 2 in #A87638, so they look equally important. What I want is for 15% to carry the new colour, by default #D9480F, while 2 stays in #A87638. The pattern already takes an optional sign, decimals and a trailing percent sign into one match, so comparing whole matches means 10% against 15%, not fragments of them.

So I hand the plain description to the formatter as an optional baseline, set only in the enhanced branch. I prefer that to a second formatting method, because the number pattern has to be identical for both texts and keeping it in one method guarantees that. It also leaves the plain path alone: with no baseline, no number is ever considered changed and the output is the same string as before. The callers that pass a BlessingSelectableItem need no change, since the enhanced flag already travels in that item.

The comparison itself needs some care. Simply asking whether a number occurs anywhere in the plain text goes wrong when values coincide: going from "造成2点伤害，持续3回合" to "造成3点伤害，持续3回合", the new damage value 3 also occurs as the old duration and would go unmarked. When both texts hold the same number of numbers, I therefore compare them position by position. That marks the first 3 and leaves the second alone.

Position is no use once the enhancement adds or removes a number, because everything after that point shifts. In that case I fall back to asking whether the value occurs in the plain text at all. "获得3点护盾" becoming "获得3点护盾，恢复5点生命" then marks only the 5. The fallback can miss a new value that happens to equal an old one, and I accept that: a full text alignment would be a lot of machinery for a card description, and a missed accent is milder than accenting values that did not change. The comparison is literal, so a half-width 20% and a full-width ２０％ count as different, as do +5 and 5.

An empty or null plain description is a case of its own. Regex.Matches throws on null, and an enhanced card whose plain text is missing formats without trouble today, so such a baseline must be treated as absent and not scanned. It would also be misleading to paint every number as changed when there is nothing to compare with. A plain text that exists but holds no numbers is different: there, any number in the enhanced text really is new and should be marked.

For the colour I use a Color field under the existing 强化显示 header, not a hex string, so a designer gets a picker and cannot type a malformed tag value. ColorUtility.ToHtmlStringRGB turns it into the six digits the tag needs. Alpha is ignored, which matches the existing six-digit code. Prefabs saved before the field exists take the initializer's default. The formatted text still goes on to TextExplanationManager when an instance is present; it probably does not depend on the particular hex value, but that has to be checked.

Tests should pin the tags in the text for the equal-count case with a coinciding value, the case with an added number, a plain card, and an enhanced card with an empty plain description. The last two should contain only #A87638. The comment at the top that summarises the card should also mention the separate colour, since it describes how the description is coloured.

@@ -1,7 +1,8 @@
 /*
  * Displays one blessing as a selectable card. Initialize copies a BlessingSO's rarity background,
  * name, path and number-colored description into the UI, and shows the enhanced text and marker
- * only when the item asks for enhancement and the blessing allows it. Hovering fades the outline
+ * only when the item asks for enhancement and the blessing allows it; numbers that differ from the
+ * plain description then get their own color. Hovering fades the outline
  * to a faint alpha unless the card is selected, and a click reports the card through EventHandler.
  * BeSelected and CancelSelected pin or clear the full outline. The highlight glow is tweened on a
  * per-card material copy made in Awake and destroyed in OnDestroy.
@@ -27,6 +28,10 @@
 
     [Header("强化显示")]
     public GameObject Enhanced; // 强化标识，子物体
+    /// <summary>
+    /// Color of the numbers in an enhanced description that differ from the plain one.
+    /// </summary>
+    public Color changedNumberColor = new Color32(0xD9, 0x48, 0x0F, 0xFF);
 
     public List<RarityPair> rarityBackgrounds;
     /// <summary>
@@ -293,11 +298,14 @@
 
         // 根据 showAsEnhanced 标志选择显示描述
         string description;
+        // Stays null for a plain card, which has nothing to be compared with.
+        string baseline = null;
         // Uses the same condition as UpdateEnhancedDisplay so the text and the marker agree.
         if (showAsEnhanced && currentBlessingSO.CanBeEnhanced)
         {
             // 显示强化后的描述
             description = currentBlessingSO.EnhancedDescription;
+            baseline = currentBlessingSO.BlessingDescription;
         }
         else
         {
@@ -306,7 +314,7 @@
         }
 
         // 格式化描述文本，对包含数字的文本进行颜色标记
-        string formattedDescription = FormatDescriptionText(description);
+        string formattedDescription = FormatDescriptionText(description, baseline);
 
         // 处理特殊解释文本
         if (TextExplanationManager.Instance != null)
@@ -330,8 +338,9 @@
     /// 格式化描述文本，对包含数字的文本进行特殊颜色标记
     /// </summary>
     /// <param name="description">原始描述文本</param>
+    /// <param name="baseline">用于对比的强化前描述，为空时不做对比</param>
     /// <returns>格式化后的文本</returns>
-    private string FormatDescriptionText(string description)
+    private string FormatDescriptionText(string description, string baseline = null)
     {
         // 匹配数字的正则表达式
         // 包括：带符号的整数、小数、百分比
@@ -340,15 +349,41 @@
         
         // 使用指定颜色进行标记
         string colorCode = "#A87638";
+        string changedColorCode = "#" + ColorUtility.ToHtmlStringRGB(changedNumberColor);
+        
+        // 收集强化前描述中的数字，没有可对比的文本时保持为 null
+        List<string> baselineNumbers = null;
+        bool sameCount = false;
+        if (!string.IsNullOrEmpty(baseline))
+        {
+            baselineNumbers = new List<string>();
+            foreach (Match number in Regex.Matches(baseline, pattern))
+            {
+                baselineNumbers.Add(number.Value);
+            }
+            sameCount = baselineNumbers.Count == Regex.Matches(description, pattern).Count;
+        }
+        int index = 0;
         
         // 替换匹配的数字为带颜色标记的版本
         string result = Regex.Replace(description, pattern, match =>
         {
+            // With equally many numbers in both texts they are compared by position; otherwise
+            // positions may have shifted, so a number is changed if the baseline lacks it.
+            bool changed = false;
+            if (baselineNumbers != null)
+            {
+                changed = sameCount
+                    ? baselineNumbers[index] != match.Value
+                    : !baselineNumbers.Contains(match.Value);
+            }
+            index++;
+
             // Each match is an optional sign, then a full decimal, a leading-dot decimal or an
             // integer in half- or full-width digits, then an optional percent sign. The
             // full-decimal branch is tried first, so "+2.5%" is wrapped as one token rather than
             // "+2" and ".5%".
-            return $"<color={colorCode}>{match.Value}</color>";
+            return $"<color={(changed ? changedColorCode : colorCode)}>{match.Value}</color>";
         });
         
         return result;
